Equal-leg and unequal-leg angle sections accept dimensions that cannot form an angle. When the toe cut is longer than the leg thickness, or a leg is too short to hold the root fillet and the toe cut, the outline folds back or crosses itself, and the caller gets it with no sign that anything is wrong. Contour creation should report failure for such dimensions, including a non-positive thickness and negative or non-numeric values, and hand back an empty contour with a component count of zero. Angles that can be drawn must keep exactly the outline they have now.

Both angle classes take their dimensions from the spe fields and go straight on to placing points. Nothing between the computation of r and the first coordinates asks whether those dimensions fit together. The formulas hold for a sensible angle, but they are plain sums and differences, so an impossible combination still yields numbers. The result is a polygon with the usual points in the wrong order along a face.

The first way it goes wrong is at the leg end. Point 9 sits at x = 0 and point 8 at x = tt - rr, both at height hh. In the equal-leg class, take hh = 60, tt = 6, ss = 8 and rr = 9. Point 8 lands at x = -3, on the far side of the outer face, and the contour doubles back along the leg end to reach point 9. That is no longer an angle, yet it goes on to the later steps like any other outline.

The second way is along the inner face. In the unequal-leg class point 7 is at height hh - ss1 and point 6 at tt + rr, both at x = tt. With hh = 30, tt = 10 and rr = 16, ss1 is 8, so point 7 is at 22 and point 6 at 26. The toe cut finishes below the place where the fillet starts, and the two overlap. The horizontal leg has the same problem when it is too short, and since the two legs differ in length, one can be fine while the other is not.

I want one rule for both classes, because they draw the same shape and differ only in where the numbers come from. The thickness must be positive, the fillet and the cut must not be negative, the cut must not exceed the thickness, and each leg must be at least thickness plus fillet plus cut. A small internal helper holds that rule. The equal-leg class passes hh for both legs, and the unequal-leg class passes hh and bb with ss1 as the cut.

The alternative is to shrink the fillet or the cut until they fit. I decide against it. The outline would then quietly stop matching the section's own data, and the IFC export reads Raggio and RaggioSpigoli directly, so the drawn shape and the exported radii could disagree. No shrinking helps a leg shorter than its own thickness either. CreaContorno already returns a bool, so false is the natural way to say there is no outline. An exception would be a harsher change for callers that probably do not expect one.

On refusal I set numcomponenti to 0 and return an array of length zero rather than null. A caller that loops over the components then simply draws nothing, and the count agrees with the array. A caller that ignores the result and indexes the first component will now fail instead of receiving a tangled outline. Whether any caller does that still has to be checked.

The limits themselves stay allowed. A cut equal to the thickness brings the leg end to a point, and a leg that exactly equals the sum makes the end of the cut meet the start of the fillet. Both outlines have coincident points but do not cross. A zero fillet or a zero cut also passes, since a square-cornered angle is a legitimate thing to describe. I leave the coincident points alone, because dropping them would change the number of points in outlines that are drawn today.

Rounding matters at those limits: halved heights and decimal radii can miss equality by a last digit. I therefore allow a tolerance of one part in a billion of the thickness. Tying it to the thickness avoids assuming a unit of length, which a fixed value would do. I also phrase the comparisons so that each must be true for the angle to pass, which means a NaN in any of the checked dimensions is refused as well.

Under the new lines the first example fails because 9 is greater than 6, and the second because 10 + 16 + 8 is 34 and the leg is only 30. Both return false with the empty contour. Changing rr to 3 in the first example needs a leg of 17, well under 60, so it passes and point 8 is still placed at x = 3. The check only reads the dimensions, so the coordinates of an accepted angle are the same as now.

Tests should pin down both refused examples, including the zero length of the returned array, and an unequal angle where only the horizontal leg is too short. They should also cover a cut equal to the thickness and a leg exactly equal to the sum, both accepted, along with zero thickness, a negative radius and NaN, all refused. One ordinary angle per class should be compared point by point with its present outline.

@@ -3,7 +3,8 @@
  * points. Both methods draw the angle with its outer corner at the origin and its legs along the
  * positive axes, with a three-point root fillet and a straight cut at each toe. They then shift
  * every point by offsets taken from the spe fields, negate x, and pass the result to
- * MyGeomUtil.ControlloVersoContorni.
+ * MyGeomUtil.ControlloVersoContorni. Dimensions that cannot form an angle are refused before any
+ * point is placed: the methods then return false with an empty contour and no components.
  */
 using System;
 using Dolmen;
@@ -57,10 +58,18 @@
             rr = spe4;
             r = spe3 * (1.0 - 1.0 / System.Math.Sqrt(2.0));
 
+            if (!VerificaAngolare.DimensioniValide(hh, hh, tt, ss, rr))
+            {
+                numcomponenti = 0;
+                ContornoLocale = new double[0][][][];
+                return false;
+            }
+
             ContornoLocale[0][0][9][1] = hh;
             ContornoLocale[0][0][9][0] = 0.0;
 
             ContornoLocale[0][0][8][1] = hh;
+            // The check above keeps this point from passing beyond point 9, on the outer face.
             ContornoLocale[0][0][8][0] = tt - rr;
 
             // The toe corner between the leg end and its inner face is replaced by one straight
@@ -109,6 +118,39 @@
             MyGeomUtil.ControlloVersoContorni(ref ContornoLocale);
 
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Check shared by the two angle classes, made before they place any point.
+    /// </summary>
+    internal static class VerificaAngolare
+    {
+        // Fraction of the thickness, so that it does not depend on the unit of length. It keeps
+        // rounding from refusing an angle that sits exactly on one of the limits.
+        private const double TolleranzaRelativa = 1.0E-9;
+
+        /// <summary>
+        /// True when legs of the given lengths can hold the thickness, the root fillet and the toe
+        /// cut without the outline crossing itself. A zero fillet or a zero cut is accepted. The
+        /// comparisons are written so that a NaN dimension is refused.
+        /// </summary>
+        public static bool DimensioniValide(double altezza, double larghezza,
+          double spessore, double raccordo, double taglio)
+        {
+            if (!(spessore > 0.0 && raccordo >= 0.0 && taglio >= 0.0))
+                return false;
+
+            double toll = TolleranzaRelativa * spessore;
+
+            // A cut longer than the thickness would come out beyond the outer face of the leg.
+            if (!(taglio <= spessore + toll))
+                return false;
+
+            // Along each inner face the fillet must end before the toe cut begins.
+            double minima = spessore + raccordo + taglio - toll;
+
+            return altezza >= minima && larghezza >= minima;
         }
     }
 
@@ -164,6 +206,14 @@
             ss1 = rr / 2.0;
             r = spe4 * (1.0 - 1.0 / System.Math.Sqrt(2.0));
 
+            // The legs differ in length, so each one must have room for the fillet and the cut.
+            if (!VerificaAngolare.DimensioniValide(hh, bb, tt, rr, ss1))
+            {
+                numcomponenti = 0;
+                ContornoLocale = new double[0][][][];
+                return false;
+            }
+
             ContornoLocale[0][0][9][1] = hh;
             ContornoLocale[0][0][9][0] = 0.0;
 
@@ -173,6 +223,8 @@
             ContornoLocale[0][0][7][1] = hh - ss1;
             ContornoLocale[0][0][7][0] = tt;
 
+            // The check above keeps the start of the fillet from rising past point 7, where the
+            // toe cut ends.
             ContornoLocale[0][0][6][1] = tt + rr;
             ContornoLocale[0][0][6][0] = tt;
 
